UserArray lets the same user control end up twice. Add never checks for duplicates, and Move appends even when the target list already holds the user. A user can also sit on both the preferred and the card list at once. Remove then takes it off only one list, and enumeration and Count show it twice.

Callers that want each user held once should be able to switch that on. Once it is on, adding or moving must never create a second copy. Switching it on must also clear any duplicates already present. The default must keep today's behaviour exactly.

Today UserArray keeps two ArrayLists, arrayPreferredUsers and arrayUserControls, and the eArray value picks between them. Add(User, eSelection) appends to the chosen list with no check at all. Its own comment says the same user can be added twice. Move(User, eToArray) removes the user from the other list and then calls Add on the target list. Its comment spells out the resulting problem: Move(u, Cards) on a user already on the card list leaves it there twice. Remove checks the preferred list first and drops only the first occurrence there. A user held on both lists therefore survives one Remove call and stays on the card list.

These gaps add up. Count is the sum of both list counts, and UserEnumerator walks the preferred list and then the card list. A duplicated user is counted twice and handed out twice during enumeration. Contains still answers true after one Remove. From what I know of the form code, it calls Move(userControl, Preferred) and Move(userControl, Cards) when a user is promoted or demoted. A repeated promotion on the same control is probably enough to produce a second entry.

I don't want to change what Add and Move do by default. The form calls Add(userControl) and Move with the existing meanings and return values. Changing them silently could shift indices a caller relies on. So the fix is an opt-in switch: a bool field bUniqueUsers, exposed as a UniqueUsers property and also accepted by a new constructor overload. It defaults to false, and while it is false every existing path runs exactly the lines it runs today.

When the switch is on, Add needs a clear rule for both duplicate cases. If the chosen list already holds the user, nothing is appended and the existing index from IndexOf is returned. This keeps the documented meaning of the return value as an index within the chosen list. If the user sits on the other list, Add leaves it there and returns -1. Quietly moving it would make Add behave like Move, and quietly adding it would create the very cross-list duplicate the option exists to prevent. Move already uses -1 as its error value, so the convention is not new to the class.

To write that rule once, I resolve the target and other lists into two locals, arrayTarget and arrayOther. The existing fallthrough is kept: Cards picks the card list, and any other value, including casted ones, picks the preferred list. The eArray comment about Add treating odd values as Preferred therefore stays true.

Move under the switch goes through a small private helper, MoveUnique. It removes every occurrence from the source list by looping on Contains and Remove, not just the first one. Any stray duplicates left over from before the switch was set would otherwise remain. It then returns the target-list index if the user is already there, and appends only if it is not. A user on neither list is still appended, just as Move does now. The non-unique branches keep their two original lines, and the -1 branch for out-of-range values is unchanged.

The option also needs an answer for data that is already duplicated, or that gets duplicated through GetArray. GetArray hands out the live ArrayList, and the layout and filter code read those lists directly, so the class cannot guard every write. For this I add a public RemoveDuplicates. It keeps each user at its first occurrence and scans the preferred list before the card list, so a user on both lists stays preferred. It returns how many entries it dropped. The UniqueUsers setter calls it when the switch goes from off to on. A caller that mutates the lists through GetArray can call it again later.

The scan uses an ArrayList of users already seen and ArrayList.Contains. A Hashtable would be faster, but it relies on GetHashCode, whereas Contains and Remove in this class already rely on Equals. Staying with Equals keeps "same user" meaning one thing throughout the class. The lists are panel-sized, so the quadratic cost does not matter. Removal uses RemoveAt with an index that only advances when nothing is removed, so no element is skipped after a shift.

The constructor overload assigns the field directly instead of going through the setter. The lists are empty at that point, so calling RemoveDuplicates would be pointless. Setting UniqueUsers to true when it is already true does not rescan, and setting it back to false leaves the lists alone.

Take one example with cards [A] and the switch off. Move(A, Cards) gives cards [A, A] and returns 1, and Count becomes 2, exactly as today. With the switch on, the same call leaves cards [A] and returns 0. For Add(B, Preferred) when B is already on the card list, today's code yields preferred [B] and cards [B], with Count 2. After one Remove(B), B is still on the cards. With the switch on, the call returns -1 and both lists stay as they were.

A second example covers the setter. Take preferred [P, X] and cards [X, C, C] with the switch off, then set UniqueUsers = true. RemoveDuplicates keeps P and X on the preferred list, drops X and the second C from the cards, and returns 2. The lists end as preferred [P, X] and cards [C].

Several comments need updating so they stay true. The header gets a sentence about the option and its limits with GetArray. Add's summary keeps "not within the combined order" but qualifies the duplicate remark by the switch. Move's summary gains the unique case. Remove's summary notes that with the switch on, and all additions made through Add and Move, no user is on both lists, so one call removes it entirely. The eArray comment about -1 and null answers stays accurate because those branches are unchanged. Sort, GetEnumerator, Contains, Count and UserEnumerator are untouched; sorting cannot introduce duplicates.

Tests should cover several cases. With the switch off, Add twice and Move onto the same list must still yield two entries and the old indices. With the switch on, Add of a present user must return its current index and leave Count unchanged. Add onto the opposite list must return -1. Move must strip every copy from the source, including duplicates planted through GetArray beforehand. Turning the switch on must collapse preferred [P, X] and cards [X, C, C] to preferred [P, X] and cards [C], returning 2 from an explicit RemoveDuplicates call. Enumeration afterwards must yield P, X, C exactly once each.

@@ -2,7 +2,9 @@
  * Keeps user controls in two lists, preferred users and cards, chosen by eArray. Add, Move and
  * Sort act on one or both lists, while Contains, Remove and Count see both. Enumeration through
  * UserEnumerator yields every preferred user before any card. GetArray hands out the live list
- * itself, so changes made through it show in every later call.
+ * itself, so changes made through it show in every later call. Setting UniqueUsers makes Add and
+ * Move keep each user on one list only, once; lists changed through GetArray bypass that check,
+ * and RemoveDuplicates clears whatever duplicates they have gathered.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,7 @@
     {
         protected ArrayList arrayUserControls = new ArrayList();
         protected ArrayList arrayPreferredUsers = new ArrayList();
+        protected bool bUniqueUsers = false;
 
         [ComVisibleAttribute(false)]
         public enum eArray
@@ -35,6 +38,34 @@
         public UserArray()
         { }
 
+        /// <summary>
+        /// Creates the collection with UniqueUsers already set to bUniqueUsers.
+        /// </summary>
+        public UserArray(bool bUniqueUsers)
+        {
+            this.bUniqueUsers = bUniqueUsers;
+        }
+
+        /// <summary>
+        /// When true, Add and Move never put a user into a list that already holds it, and never
+        /// leave a user on both lists. Switching it on collapses the duplicates already present
+        /// through RemoveDuplicates. Off by default, which keeps the behaviour described on Add
+        /// and Move.
+        /// </summary>
+        public bool UniqueUsers
+        {
+            get
+            {
+                return bUniqueUsers;
+            }
+            set
+            {
+                if (value && !bUniqueUsers)
+                    RemoveDuplicates();
+                bUniqueUsers = value;
+            }
+        }
+
         public void Sort(IComparer Comparer)
         {
             arrayUserControls.Sort(Comparer);
@@ -76,7 +107,9 @@
 
         /// <summary>
         /// Only the first occurrence in one list is removed, and the preferred list is checked
-        /// first, so a user held in both lists stays on the card list after one call.
+        /// first, so a user held in both lists stays on the card list after one call. With
+        /// UniqueUsers set and all additions made through Add and Move, no user is on both lists,
+        /// so one call removes it entirely.
         /// </summary>
         public void Remove(UserControl User)
         {
@@ -99,18 +132,37 @@
         }
 
         /// <summary>
-        /// Returns the user's index within the chosen list, not within the combined order;
-        /// duplicates are not checked, so the same user can be added twice.
+        /// Returns the user's index within the chosen list, not within the combined order.
+        /// Unless UniqueUsers is set, duplicates are not checked, so the same user can be added
+        /// twice. With UniqueUsers set, a user already on the chosen list is not added again and
+        /// its present index is returned, while a user held on the other list stays there and -1
+        /// is returned; Move is the way to change its list.
         /// </summary>
         public int Add(UserControl User, eArray eSelection)
         {
-            int iRetValue;
+            ArrayList arrayTarget;
+            ArrayList arrayOther;
             if (eSelection == eArray.Cards)
-                iRetValue = arrayUserControls.Add(User);
-            else
-                iRetValue = arrayPreferredUsers.Add(User);
-
-            return iRetValue;
+            {
+                arrayTarget = arrayUserControls;
+                arrayOther = arrayPreferredUsers;
+            }
+            else
+            {
+                arrayTarget = arrayPreferredUsers;
+                arrayOther = arrayUserControls;
+            }
+
+            if (bUniqueUsers)
+            {
+                int iExisting = arrayTarget.IndexOf(User);
+                if (iExisting >= 0)
+                    return iExisting;
+                if (arrayOther.Contains(User))
+                    return -1;
+            }
+
+            return arrayTarget.Add(User);
         }
 
         internal ArrayList GetArray(eArray eSelection)
@@ -127,17 +179,23 @@
         /// <summary>
         /// Removing from the other list does nothing if the user isn't there, and the user is
         /// appended even if the target list already holds it: Move(u, Cards) on a user already on
-        /// the card list leaves it there twice.
+        /// the card list leaves it there twice. With UniqueUsers set, every copy is removed from
+        /// the other list and a user already on the target list is not appended again: its
+        /// present index there is returned instead.
         /// </summary>
         public int Move(UserControl User, eArray eToArray)
         {
             if (eToArray == eArray.Cards)
             {
+                if (bUniqueUsers)
+                    return MoveUnique(User, arrayPreferredUsers, arrayUserControls);
                 arrayPreferredUsers.Remove(User);
                 return arrayUserControls.Add(User);
             }
             else if (eToArray == eArray.Preferred)
             {
+                if (bUniqueUsers)
+                    return MoveUnique(User, arrayUserControls, arrayPreferredUsers);
                 arrayUserControls.Remove(User);
                 return arrayPreferredUsers.Add(User);
             }
@@ -161,6 +219,53 @@
                 return arrayPreferredUsers.Count;
             else
                 return -1;
+        }
+
+        /// <summary>
+        /// Keeps each user only at its first place: the preferred list is scanned first, so a user
+        /// on both lists stays preferred and leaves the card list. Returns how many entries were
+        /// dropped. Lists changed directly through GetArray can gain duplicates again, which a
+        /// further call clears.
+        /// </summary>
+        public int RemoveDuplicates()
+        {
+            int iRemoved = 0;
+            ArrayList arraySeen = new ArrayList();
+
+            iRemoved += RemoveDuplicates(arrayPreferredUsers, arraySeen);
+            iRemoved += RemoveDuplicates(arrayUserControls, arraySeen);
+            return iRemoved;
+        }
+
+        private int RemoveDuplicates(ArrayList arrayList, ArrayList arraySeen)
+        {
+            int iRemoved = 0;
+            int i = 0;
+            while (i < arrayList.Count)
+            {
+                if (arraySeen.Contains(arrayList[i]))
+                {
+                    arrayList.RemoveAt(i);
+                    iRemoved++;
+                }
+                else
+                {
+                    arraySeen.Add(arrayList[i]);
+                    i++;
+                }
+            }
+            return iRemoved;
+        }
+
+        private int MoveUnique(UserControl User, ArrayList arrayFrom, ArrayList arrayTo)
+        {
+            while (arrayFrom.Contains(User))
+                arrayFrom.Remove(User);
+
+            int iExisting = arrayTo.IndexOf(User);
+            if (iExisting >= 0)
+                return iExisting;
+            return arrayTo.Add(User);
         }
 
     }
